The two log-in cases, a refusing server and an unreachable one, repeat the same steps and the same credentials, yet they do not check the same things. The refusal case confirms that the program stays logged out and cannot process. The unreachable case looks only at the returned number, so a log-in that fails to reach the server but still marks the user as logged in would pass. Both cases should check the full outcome, with the common steps and the simulated connection failure each stated once. The expected answers, -1 and 0, stay as they are.

Both tests do the same work. Each resolves a client for a given server type, calls `Login` with "user@example.com" and "secret", and compares the answer with a number. Only the server type and the number really differ, -1 for `UserService` and 0 for `UnreachableServer`. Because the steps are written out twice, the two bodies have drifted: the refusal case also fetches `ModelStorageService` and asserts that `IsLoggedIn` and `CanDoProcessing` are false, while the unreachable case stops after `Assert.Equal(0, result)`.

That difference is a real gap. Suppose `Login` catches the `TimeoutException`, answers 0, but has already set `IsLoggedIn` to true on the way. Today the unreachable test sees 0, compares it with 0 and passes. With the shared check the answer still matches, but `Assert.False(storage.Runtime.IsLoggedIn)` then fails, which is what I want. For the refusal case nothing moves: an answer of -1 with both flags false passes before and after, and an answer of 0 fails at the first assertion in both forms.

So I put the whole sequence into one generic helper, `AssertLoginLeavesLoggedOut<TServer>`, which takes the expected answer, and each test becomes a single call. The type parameter carries the same `IUserService` constraint that `Resolve` needs, so the helper can hand its type straight on. I considered a `[Theory]` with inline data, but the server is a type argument of `Resolve`, and attribute data would have to pass it as a `Type` and reach the generic method by reflection. That costs more than the duplication it removes, and it would lose the two test names, which say what each situation means. A smaller step would be to copy the two missing assertions into the second test, but that repeats even more and leaves the next case free to drift again.

The order inside the helper follows the present refusal test: resolve the client first, then fetch the storage, then log in, then assert. Resolving first matters, because `Resolve` registers the services before it returns the client, and a storage fetched earlier could belong to a previous registration. The check is only meaningful if the client and the test share one `ModelStorageService`. The refusal test already relies on that, and the storage is probably registered as a singleton the way `ClientServerService` is, so the unreachable case takes on no new kind of assumption.

What I cannot take from these lines is how `Login` treats the flags when the call times out. It most likely never touches them and they start out false, in which case the new assertions simply pass. That still has to be confirmed by running the test. If it fails, the failure points at the log-in code, and the answer is not to weaken the assertion. I also want to confirm that registering again gives each test a fresh storage; if it does not, a flag left over from another test could show up here.

The stub has its own repetition: five methods each construct a `TimeoutException`. I give the stub one `LostConnection` method that builds the exception, and every call throws what it returns. Returning the exception instead of throwing it inside the method keeps the `throw` statement in each body, so the methods with a return type still compile without a dummy return, and the void one looks like the rest. The exception type and its default message stay the same, so `Login` meets exactly the failure it meets now. If a lost connection should later be represented by another exception, there is one line to alter.

What the tests should pin down afterwards is the pair of answers together with the logged-out state in both situations. One cost is that a failed assertion now reports a line in the helper, but the test name and the calling frame still tell which server was in play. I keep the test names, since they remain true: the unreachable case still expects an answer without an exception, and any exception escaping `Login` still fails it.

@@ -15,24 +15,13 @@
         [Fact]
         public void Login_LicenceServerRefuses_InvalidAccountAndNoProcessing()
         {
-            var client = Resolve<UserService>();
-            var storage = IOCProvider.Instance.Get<ModelStorageService>();
-
-            var result = client.Login("user@example.com", "secret");
-
-            Assert.Equal(-1, result);
-            Assert.False(storage.Runtime.IsLoggedIn);
-            Assert.False(storage.Runtime.CanDoProcessing);
+            AssertLoginLeavesLoggedOut<UserService>(-1);
         }
 
         [Fact]
         public void Login_ServerUnreachable_AnswersCannotContactWithoutThrowing()
         {
-            var client = Resolve<UnreachableServer>();
-
-            var result = client.Login("user@example.com", "secret");
-
-            Assert.Equal(0, result);
+            AssertLoginLeavesLoggedOut<UnreachableServer>(0);
         }
 
         /// <summary>
@@ -52,15 +41,32 @@
         }
 
         /// <summary>
+        /// Logs in against TServer and checks the answer, and that the program is left logged out.
+        /// </summary>
+        static void AssertLoginLeavesLoggedOut<TServer>(int expectedResult) where TServer : IUserService
+        {
+            var client = Resolve<TServer>();
+            var storage = IOCProvider.Instance.Get<ModelStorageService>();
+
+            var result = client.Login("user@example.com", "secret");
+
+            Assert.Equal(expectedResult, result);
+            Assert.False(storage.Runtime.IsLoggedIn);
+            Assert.False(storage.Runtime.CanDoProcessing);
+        }
+
+        /// <summary>
         /// A server that cannot be reached: every call fails as a lost connection does.
         /// </summary>
         class UnreachableServer : IUserService
         {
-            public ServerCallResult<UserDTO> LoginUser(string email, string password, string clientVersion) { throw new TimeoutException(); }
-            public ServerCallResult<IEnumerable<Module>> GetUserModules(Guid sessionId) { throw new TimeoutException(); }
-            public ServerCallResult<Guid> AssureSessionId(Guid sessionId) { throw new TimeoutException(); }
-            public void UploadClientAnonymousStatistics(Guid sessionId, ClientStatistics statistics) { throw new TimeoutException(); }
-            public string SendSupportMessage(SupportMessageDTO message) { throw new TimeoutException(); }
+            public ServerCallResult<UserDTO> LoginUser(string email, string password, string clientVersion) { throw LostConnection(); }
+            public ServerCallResult<IEnumerable<Module>> GetUserModules(Guid sessionId) { throw LostConnection(); }
+            public ServerCallResult<Guid> AssureSessionId(Guid sessionId) { throw LostConnection(); }
+            public void UploadClientAnonymousStatistics(Guid sessionId, ClientStatistics statistics) { throw LostConnection(); }
+            public string SendSupportMessage(SupportMessageDTO message) { throw LostConnection(); }
+
+            static Exception LostConnection() { return new TimeoutException(); }
         }
     }
 }
